The weapon-crafting screen always prints the result at rarity 1, yet the weapon that comes out can be rarity 2 when the player meets the conditions at the docked station. So the player judges a recipe, often beside a comparison item shown at its real rarity, on figures that do not match what is built.

Make the result stats reflect the rarity the build would give at the current station. Players who do not qualify should see what they see today. The rarity awarded, the crafting cost and the material requirements must not change.

The mismatch sits between two places. BuildWeapon starts a local rarity at 1 and raises it to 2 when PChar.Char.SK[34] equals 1, the station is not null, and PChar.GetRepRank for the station's faction is at least 1. ShowWeaponStats, which prints the preview, hands TWeapon.GetWeaponString a literal 1, and its own comment says that stats are always shown at rarity 1. Nothing on the preview side looks at the conditions that the build applies.

What makes this easy to overlook is that ShowWeaponStats already has a rarity parameter. The call to GetWeaponString ignores it, and both SetShowRawWeapon and CalculateAll pass 1 anyway. The signature suggests a choice that does not exist, and changing the argument at either call would have no effect on the stats string.

It matters most when the player compares weapons. SetWeaponCompareText receives the item's own rarity from the inventory, market and ship info screens, so a rarity 2 item is described as rarity 2. A crafted weapon that would also be rarity 2 is described as rarity 1 next to it, and probably looks weaker than it will be if GetWeaponString scales its figures with rarity, as its argument suggests.

I want one definition of the rule, so I move it into a private helper, GetBuildRarity, which takes a Station and returns the rarity. BuildWeapon calls it with the station it already holds, and ShowWeaponStats calls it with the station from DockingUI. Copying the condition into ShowWeaponStats would be shorter, but the two copies could drift apart and bring the same mismatch back. The condition itself moves over unchanged, including its null check on the station, so the build gets the same rarity as before.

The other option the code offers is to keep the parameter and have both callers pass the real rarity. I decide against it: each caller would have to find the station, and the work would happen even when the recipe is incomplete and there is nothing to print. Working it out inside ShowWeaponStats, after the early return for an incomplete recipe, keeps the callers simple. The parameter then has no purpose, and since the method is private I can drop it and adjust the two calls.

Take a recipe previewed at a station where SK[34] is 1 and the reputation rank is 1. Under the present lines GetWeaponString receives 1, while BuildWeapon arrives at 2. With the helper both use 2. With the same station but a rank of 0, the condition fails, the helper returns 1, and GetWeaponString receives the same arguments as today, so that player's stats text is the same. The same holds for any rank when SK[34] is not 1.

The station lookup in ShowWeaponStats moves up a few lines, because the rarity is needed before the stats string is built, and the station id for the material check is then read from that same local. That id is used without a null check today and stays so; the null check in the helper is there because it belongs to the rule. Only the stats string should follow the rarity. The crafting cost is a separate calculation, and I state in the method's comment that it remains priced at rarity 1, so nobody later reads the difference as an oversight. The comment about stats always being at rarity 1 becomes false and has to go.

A test should pin down that the preview and the build agree. With SK[34] at 1 and a rank of 1, the rarity given to GetWeaponString and the one the finished weapon receives should both be 2; with a rank of 0, or with SK[34] at 0, both should be 1. It is also worth checking that switching the raw toggle keeps the rarity 2 figures, since SetShowRawWeapon redraws through the same method, and that the quoted cost is the same for qualifying and non-qualifying players.

@@ -238,7 +238,7 @@
 		compareItemRaw = mode;
 		if (itemCompareID >= 0)
 			SetWeaponCompareText(itemCompareID, itemCompareRarity);
-		ShowWeaponStats(1, true);
+		ShowWeaponStats(true);
 	}
 
 	public void AddComponent()
@@ -525,11 +525,8 @@
 			InfoPanelControl.inst.ShowWarning(Lang.Get(5, 379), 1, true);
 			return;
 		}
-		// Rarity starts at 1 and becomes 2 when SK[34] is 1 and the player's reputation rank with
-		// the station's faction is at least 1.
-		Int32 rarity = 1;
-		if (PChar.Char.SK[34] == 1 && station != null && PChar.GetRepRank(station.factionIndex) >= 1)
-			rarity++;
+		// The same rule feeds the stats preview, so the player gets the rarity that was shown.
+		Int32 rarity = GetBuildRarity(station);
 		// Beam weapons get speed 10000 just before registration.
 		if (currWeapon.compType == WeaponCompType.BeamWeaponObject)
 			currWeapon.speed = 10000;
@@ -832,7 +829,7 @@
 		CalculateWeaponStats();
 		LoadItems();
 		UpdateRightPanels();
-		ShowWeaponStats(1, updateWeaponName);
+		ShowWeaponStats(updateWeaponName);
 	}
 
 	/// <summary>
@@ -1168,7 +1165,23 @@
 		pc.blockKeyboard = false;
 	}
 
-	private void ShowWeaponStats(Int32 rarity, Boolean updateWeaponName)
+	/// <summary>
+	/// Rarity of a weapon built at the given station. It starts at 1 and becomes 2 when SK[34] is 1
+	/// and the player's reputation rank with the station's faction is at least 1.
+	/// </summary>
+	private Int32 GetBuildRarity(Station station)
+	{
+		Int32 rarity = 1;
+		if (PChar.Char.SK[34] == 1 && station != null && PChar.GetRepRank(station.factionIndex) >= 1)
+			rarity++;
+		return rarity;
+	}
+
+	/// <summary>
+	/// Prints the result at the rarity BuildWeapon would give at the docked station. Only the stats
+	/// follow that rarity; the crafting cost is still priced at rarity 1.
+	/// </summary>
+	private void ShowWeaponStats(Boolean updateWeaponName)
 	{
 		// An incomplete recipe clears the stats text and leaves the other lines as they were.
 		if (currWeapon.damage <= 0f || currComponents.Count < 1 || !HasWeaponCore())
@@ -1176,12 +1189,14 @@
 			resultText1.text = "";
 			return;
 		}
-		// Stats are always shown at rarity 1.
-		String text = "\n" + TWeapon.GetWeaponString(currWeapon, 1, true, false, pc.GetComponent<SpaceShip>(), null, compareItemRaw);
+		// The docked station decides the rarity and supplies the id for the material check below.
+		Station station = transform.parent.GetComponent<DockingUI>().station;
+		Int32 rarity = GetBuildRarity(station);
+		String text = "\n" + TWeapon.GetWeaponString(currWeapon, rarity, true, false, pc.GetComponent<SpaceShip>(), null, compareItemRaw);
 		text = text + "\n\n" + ColorSys.gray + Lang.Get(5, 151) + ": </color><b>" + currWeapon.space + "</b>\n";
 		text = text + ColorSys.gray + "\n" + Lang.Get(5, 135) + ":</color>\n";
 		String materialsText = "";
-		Int32 stationID = transform.parent.GetComponent<DockingUI>().station.id;
+		Int32 stationID = station.id;
 		foreach (CraftMaterial mat in currWeapon.materials)
 		{
 			String color = ColorSys.infoNeg;
